The emotion panel always accepts taps, apart from its short cooldown. There is no way to switch the emotion buttons off for a while, for example when the game shouldn't let the player send an emotion, and the icons give no sign that they are unavailable. The panel should offer an on/off switch for its emotion buttons. While they are off, taps are ignored and the icons appear dimmed on top of their walk-in/out fade. Turning them back on restores normal behaviour. A freshly set-up panel, including one reused from the pool, starts with the buttons on.

Today `OnTouchDown` has only two conditions. The tapped button must carry a `Gameplay_Interface_EmotionIcon`, and `coolDown.GetSecondFromNow()` must be above 0.35. If both hold, it calls `onEmotionButtonClick` and restarts the cooldown. Nothing lets the owner of the panel stop taps for a stretch of play. We know `Gameplay_Interface` creates the panel and forwards every button touch to `OnTouchDown`. So the only way to block emotions now is to filter in that caller or to destroy the panel, and neither changes how the icons look.

The panel is the right place for the switch because it already owns everything the feature touches. It holds the tap gate in `OnTouchDown`, and it already drives the icons' `spritesAlpha` from `OnWalkInOut`. I'll keep a private `isInteractable` flag that defaults to true and expose it through a public `emotionsEnabled` property. That follows the existing `drawOrder` property, which pushes its value into every icon from its setter. I'm choosing a panel-specific name over a generic one like `interactable` because `UIComponent` may well have a member by that name already. Adding `isInteractable &&` to the `OnTouchDown` condition is all the input side needs. A rejected tap doesn't touch `coolDown`, so the first tap after re-enabling is judged on the normal 0.35 s rule, measured from the last accepted tap.

The visual side needs more care. `OnWalkInOut` currently writes the raw `offset` straight into each icon's `spritesAlpha`. If the setter simply overwrote the alpha with a dim value, the next walk step would undo it. If it ignored the walk, it would flash half-faded icons back to a fixed value. So I'll remember the last walk offset in a `walkOffset` field and route both paths through one private `ApplyIconAlpha`. That method multiplies by `disabledAlphaScale` (0.4) when the buttons are off. Alpha is recomputed from both inputs every time, so the order in which the walk and the switch change doesn't matter.

Two examples. Suppose the panel is mid-walk at offset 0.8. Today every icon gets alpha 0.8, and that stays true with the buttons on. After `emotionsEnabled = false`, the icons get 0.8 × 0.4 = 0.32, and a tap on an icon no longer reaches `onEmotionButtonClick` even if the cooldown has long expired. Next, suppose the walk continues to 1.0 while the buttons are off. `OnWalkInOut` stores 1.0 and the icons go to 0.4, not to 1.0 as they would now. Switching back on then lifts them to 1.0.

`walkOffset` starts at 1. The icons are created fresh in `Setup`, and their sprite alpha is probably full until the first walk call. If the switch is flipped before any walk, the icons therefore go to 0.4 rather than to some stale value. The setter returns early when the value doesn't change, so repeated calls cost nothing and don't rewrite alpha in the middle of a walk.

Pooling is the other edge case. `Create` gets the component from `UIComponentPool.Load` and then calls `Setup`. `Setup` already resets `coolDown` and `emotionIcons` because an instance can be reused. A panel released while disabled would otherwise come back disabled, so `Setup` also resets `isInteractable` to true and `walkOffset` to 1. That keeps the promise that a freshly set-up panel behaves as it does today.

Callers see no difference unless they use the new property. `Create`, `OnTouchDown`, `OnWalkInOut` and `drawOrder` keep their signatures. With the default of true, the tap condition and the alpha written on every walk step are the same as before. I'll update the comments in `OnTouchDown` and on the alpha assignment so they mention the new condition and the dimming.

A test should pin these behaviours. With the buttons off, a tap on an icon after the cooldown doesn't invoke the callback and doesn't reset `coolDown`. After turning them on again, the same tap does invoke the callback. Icon alpha should equal the walk offset when on and the walk offset times 0.4 when off, whichever of the walk or the switch changes last. A panel reused through `Create` after being disabled should accept taps.

@@ -15,6 +15,11 @@
 
     public ITime coolDown = new ITime();
 
+    // Alpha factor applied to icon sprites while the emotion buttons are switched off.
+    private const float disabledAlphaScale = 0.4f;
+    private bool isInteractable = true;
+    private float walkOffset = 1f;
+
     /// <summary>
     /// Creates the panel under the specified joint.
     /// </summary>
@@ -31,6 +36,8 @@
     private void Setup()
     {
         coolDown = new ITime();
+        isInteractable = true;
+        walkOffset = 1f;
 
         var emotionCounter = 0;
         emotionIcons = new List<Gameplay_Interface_EmotionIcon>();
@@ -53,9 +60,10 @@
     public void OnTouchDown(Button button)
     {
         var emotionIcon = button.GetComponent<Gameplay_Interface_EmotionIcon>();
-        // Non-emotion buttons are ignored. A tap counts only if more than 0.35 s have passed on
-        // the coolDown stamp, which each accepted tap replaces.
-        if (emotionIcon != null && coolDown.GetSecondFromNow() > 0.35f)
+        // Non-emotion buttons are ignored, and so is every tap while the emotion buttons are off.
+        // Otherwise a tap counts only if more than 0.35 s have passed on the coolDown stamp,
+        // which each accepted tap replaces.
+        if (emotionIcon != null && isInteractable && coolDown.GetSecondFromNow() > 0.35f)
         {
             onEmotionButtonClick(emotionIcon.emotionId);
             coolDown = new ITime();
@@ -67,10 +75,31 @@
     {
         base.OnWalkInOut(offset);
 
+        walkOffset = offset;
+        ApplyIconAlpha();
+    }
+
+    private void ApplyIconAlpha()
+    {
+        var alpha = isInteractable ? walkOffset : walkOffset * disabledAlphaScale;
         foreach (var a in emotionIcons)
         {
-            // Icon sprites follow the walk offset as their alpha.
-            a.spritesAlpha = offset;
+            // Icon sprites follow the walk offset as their alpha, dimmed while the buttons are off.
+            a.spritesAlpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// Whether taps on the emotion icons are accepted. Icons are dimmed while it is false.
+    /// </summary>
+    public bool emotionsEnabled
+    {
+        get { return isInteractable; }
+        set
+        {
+            if (isInteractable == value) return;
+            isInteractable = value;
+            ApplyIconAlpha();
         }
     }
 
